The configuration program can only reload the device drivers and restart the acquisition support tray program after someone has opened its window and closed it again. Every startup problem also stops at a message box, so a deployment script cannot use it. Add a /Reload switch that does this work with no window and no message box of the program's own, writes problems to standard error and tells the script through the exit code what went wrong. An optional /Wait:30 should allow that many seconds for other windows to close. Starts without /Reload should keep their messages and exit codes.

The useful work at the end of Main sits behind the user interface. LoadAllDevices is called only after Application.Run returns, and Application.Run returns only when the main form closes. An administrator who has just installed a driver and wants it loaded has to open the window, do nothing in it and close it. A script has no way to do that at all.

The second obstacle is the message boxes. The external data system check, the empty device list, the missing installation, the second running copy, the failed driver load and the failed tray restart all call MessageBox.Show directly. Each one waits for a click. In an unattended run the process would simply hang there, and the script would learn nothing about why.

The third obstacle is the exit code. The early checks in Main show their text and then return, which leaves the code at 0, the same as a good run. Only the second-copy check and the Cancel answer to the question about other open windows use Environment.Exit(1). A script therefore cannot tell a machine with no devices from a successful reload.

I want one switch, /Reload, that keeps all the checks and skips only the window. Starting a separate small tool instead would need its own copy of the single-instance guard and the interlock check, and those guards exist precisely so that two programs do not work on the configuration at once. Keeping the mode inside this program means both guards apply to it without duplication.

The mode has to be known before the first message can appear. At present ParseCommandLine runs just before the theme decision, well after the external data system and empty device list messages. I move the call up to directly after RemoveDevicesWhichAreNotInstalled. Leaving that clean-up first is deliberate, since it runs today whatever the command line says, and it should go on doing so.

Moving the parse has one visible side effect. A repeated switch makes StringDictionary.Add throw ArgumentException, and that now happens before the two early messages instead of after them. I accept this: the start fails either way, and stale device keys are still removed beforehand. I record it in the comment beside the Add call so that the next reader does not have to work it out.

For the messages I route every plain OK box through one method, ReportProblem, which takes the text, the icon and an exit code. With the window in use it shows the same box as before. The two calls that pass only text and caption get MessageBoxIcon.None, which is what that overload means anyway, and the explicit Button1 in the second-copy message is the default. In a /Reload run the same text goes to Console.Error and the code goes into Environment.ExitCode.

The codes separate what a script would treat differently. The value 1 already means that something else is open, so I keep it for that. Then 2 means the program cannot run on this machine, 3 that the reload failed or broke off, 4 that the tray program did not restart, and 5 that the command line is wrong. If the driver load fails and the tray restart fails too, the first code stays, because the driver failure matters more, while both texts are still written.

The question about other open windows is not a plain OK box. It offers Retry and Cancel, and Retry loops back to InstrumentInterlock.EnterInstrumentEditor. Nobody can press Retry in a script, so /Wait stands in for it: the check looks again every 500 milliseconds until the given number of seconds has passed, and then reports and ends with 1. Without /Wait the limit is 0, so one refusal is enough. I measure with a Stopwatch, since a clock adjustment should not stretch or cut the wait.

I do not extend the wait to the second-copy check. That message has never offered a retry, and another copy with its window open may stay open for hours. It is refused at once with code 1, and the script can decide to try later.

Take /Reload /Wait:30 as an example. Today the parser stores the key Wait with the value 30 and a key Reload with an empty value, nothing acts on either, and the main window opens. With the new behaviour _reloadOnly is true, _waitSeconds is 30, the checks run, and the drivers reload with no form created. On a machine with no installed devices, /Reload today shows a box and then exits with 0; afterwards it writes the same text to standard error and exits with 2.

Bad values need a clear rule. I parse /Wait with NumberStyles.None and the invariant culture, so /Wait:abc, /Wait:-5 and a bare /Wait are all refused with code 5 before any check runs. Without /Reload the value is not looked at, so a stray /Wait on an ordinary shortcut stays as harmless as it is now. A value after /Reload itself is ignored; its presence alone turns the mode on.

Exceptions also need care. A /Reload run does not install the CustomExceptionHandler, because that serves the message loop and there is none. Instead ReloadWithoutWindow catches whatever LoadAllDevices throws, writes its message and sets 3, so a throwing driver does not end in a system crash dialog. The windowed path moves unchanged into RunWithWindow and lets such an exception through as before. Whether a driver opens a dialog of its own while loading still has to be checked; this program cannot prevent that.

A test should pin down the exit code and the standard error text for each refused start, and that no form or box appears under /Reload. It should hold the interlock, start with /Wait:2, and confirm both outcomes: success when the interlock is released in time, and 1 when it is not. It should also start without /Reload and confirm that the boxes, icons and buttons are the same and that the early refusals still exit with 0. The public KillOrStartTheAcqTraySupportProgram keeps its signature, and its warning box changes only under /Reload.

@@ -27,9 +27,35 @@
         // Instance of acquisition support tray executable
         private static string _acqSupportTrayExecutable = "BrimerelFisher.Foundation.AcqSupportTray.exe";
 
+        // Exit codes of a /Reload run. When several problems are reported, the first one counts.
+        // A run with the main window only uses ExitInUse; its other messages leave the code at 0.
+        private const int ExitInUse = 1;
+        private const int ExitCannotRunHere = 2;
+        private const int ExitReloadFailed = 3;
+        private const int ExitTrayNotRestarted = 4;
+        private const int ExitBadCommandLine = 5;
+
+        // Pause between two looks at the interlock while a /Reload run waits.
+        private const int InterlockPollMilliseconds = 500;
+
+        // True when /Reload is given: no main window and no message boxes, problems go to
+        // standard error and into the exit code.
+        private static bool _reloadOnly;
+
+        // How long a /Reload run waits for other windows to close; 0 means a single look.
+        private static int _waitSeconds;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <remarks>
+        /// Switches start with / or - and ignore case:
+        /// /NoThemes     do not use visual styles
+        /// /Culture:de   language of the user interface
+        /// /Reload       reload the device drivers and restart the acquisition support tray
+        ///               program without showing the main window or any message box
+        /// /Wait:30      with /Reload only: seconds to wait for other windows to close
+        /// </remarks>
         [STAThread]
         private static void Main(string[] arguments)
         {
@@ -42,16 +68,24 @@
             // Names must match exactly, case included.
             RemoveDevicesWhichAreNotInstalled(allDevices, configuredDevice);
 
+            // Check command line arguments
+            // This comes before the first message, because /Reload decides where messages go.
+            StringDictionary _args = ParseCommandLine(arguments);
+            if (!ReadReloadSwitches(_args))
+            {
+                return;
+            }
+
             if (ConfigInfo.ExternalDataSystemConfigured)
             {
-                MessageBox.Show(Resources.ErrorExternalConfigured, Resources.MainTitle);
+                ReportProblem(Resources.ErrorExternalConfigured, MessageBoxIcon.None, ExitCannotRunHere);
                 return;
             }
 
             // Make sure there is at least one device to configure
             if (allDevices.Length == 0)
             {
-                MessageBox.Show(Resources.NoInstalledDevices, Resources.MainTitle);
+                ReportProblem(Resources.NoInstalledDevices, MessageBoxIcon.None, ExitCannotRunHere);
                 return;
             }
 
@@ -66,9 +100,6 @@
             // Check if XConfigure is in use
             CheckForApplicationDependencies();
 
-            //Check command line arguments
-            StringDictionary _args = ParseCommandLine(arguments);
-
             //Do themes?
             if (!_args.ContainsKey("NoThemes"))
             {
@@ -95,19 +126,20 @@
             // Make sure Xcalibur and the Devices directory exists        
             if (!ConfigInfo.IsInstalled)
             {
-                MessageBox.Show(Resources.ErrXcalNotInstalled, Resources.MainTitle, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                ReportProblem(Resources.ErrXcalNotInstalled, MessageBoxIcon.Stop, ExitCannotRunHere);
                 return;
             }
 
            
-            CustomExceptionHandler handler = new CustomExceptionHandler();
-            Application.ThreadException += new ThreadExceptionEventHandler(handler.OnThreadException);
-
-            frmInstrumentConfiguration _mainApp = new frmInstrumentConfiguration();
-            Application.Run(_mainApp);
-            // Application.Run blocks until the main form closes, so drivers reload only
-            // afterwards; earlier returns and Environment.Exit skip this.
-            LoadAllDevices();
+            // Earlier returns and Environment.Exit skip the driver reload in both modes.
+            if (_reloadOnly)
+            {
+                ReloadWithoutWindow();
+            }
+            else
+            {
+                RunWithWindow();
+            }
             if (m_Mutex != null)
             {
                 m_Mutex.Close();
@@ -140,12 +172,66 @@
             }
         }
 
+        /// <summary>
+        /// Show the main window and reload the device drivers once it is closed.
+        /// </summary>
+        private static void RunWithWindow()
+        {
+            CustomExceptionHandler handler = new CustomExceptionHandler();
+            Application.ThreadException += new ThreadExceptionEventHandler(handler.OnThreadException);
+
+            frmInstrumentConfiguration _mainApp = new frmInstrumentConfiguration();
+            Application.Run(_mainApp);
+            // Application.Run blocks until the main form closes, so drivers reload only
+            // afterwards.
+            LoadAllDevices();
+        }
+
+        /// <summary>
+        /// Reload the device drivers at once, for a /Reload run.
+        /// </summary>
+        private static void ReloadWithoutWindow()
+        {
+            // Nobody is there to answer a crash dialog, so an exception is reported like any
+            // other problem.
+            try
+            {
+                LoadAllDevices();
+            }
+            catch (Exception ex)
+            {
+                ReportProblem(ex.Message, MessageBoxIcon.Error, ExitReloadFailed);
+            }
+        }
+
+        /// <summary>
+        /// Tell the user, or in a /Reload run the calling script, about a problem.
+        /// </summary>
+        /// <param name="message">Text to show or to write to standard error</param>
+        /// <param name="icon">Icon of the message box</param>
+        /// <param name="exitCode">Exit code of a /Reload run; not used with the main window</param>
+        private static void ReportProblem(string message, MessageBoxIcon icon, int exitCode)
+        {
+            if (!_reloadOnly)
+            {
+                MessageBox.Show(message, Resources.MainTitle, MessageBoxButtons.OK, icon);
+                return;
+            }
+
+            Console.Error.WriteLine(message);
+            // Keep the code of the first problem.
+            if (Environment.ExitCode == 0)
+            {
+                Environment.ExitCode = exitCode;
+            }
+        }
+
         private static void LoadAllDevices()
         {
             DeviceLoader deviceLoader = new DeviceLoader();
             if (deviceLoader.LoadDevices() == false)
             {
-                MessageBox.Show(Resources.ErrorLoadingDevices, Resources.MainTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportProblem(Resources.ErrorLoadingDevices, MessageBoxIcon.Error, ExitReloadFailed);
             }
             KillOrStartTheAcqTraySupportProgram(true);
         }
@@ -196,7 +282,7 @@
                 if (failReason != null)
                 {
                     string message = Resources.ErrorRestartingAcqSupportTray + "\n\n" + _acqSupportTrayExecutable + "\n\n" + failReason;
-                    MessageBox.Show(message, Resources.MainTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ReportProblem(message, MessageBoxIcon.Warning, ExitTrayNotRestarted);
                 }
             }
         }
@@ -223,7 +309,8 @@
                          if (idx > 1)
                          {
                              // Each switch may appear once: a repeat, in any letter case, makes
-                             // StringDictionary.Add throw ArgumentException.
+                             // StringDictionary.Add throw ArgumentException. Main does not catch it,
+                             // so such a start ends before any startup message.
                              _dst.Add(arg.Substring(1, idx - 1), arg.Substring(idx + 1));
                          }
                          else
@@ -251,21 +338,71 @@
             // Did the mutex object get create
             if (!_createdMutex)
             {
-                MessageBox.Show(Convert.ToString("You cannot have two instances of this application running.", Thread.CurrentThread.CurrentCulture),
-                    Resources.MainTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ReportProblem(Convert.ToString("You cannot have two instances of this application running.", Thread.CurrentThread.CurrentCulture),
+                    MessageBoxIcon.Exclamation, ExitInUse);
                 // Environment.Exit ends the process here, so no device reload or tray restart
-                // follows.
-                Environment.Exit(1);
-            }
+                // follows. /Wait does not apply to this check.
+                Environment.Exit(ExitInUse);
+            }
+        }
+
+        /// <summary>
+        /// Take over /Reload and /Wait from the parsed command line.
+        /// </summary>
+        /// <param name="args"></param>
+        /// <returns>false if the value of /Wait is unusable and the program should end</returns>
+        private static bool ReadReloadSwitches(StringDictionary args)
+        {
+            _reloadOnly = args.ContainsKey("Reload");
+
+            // /Wait has no meaning with the main window, where the user can press Retry.
+            if (!_reloadOnly || !args.ContainsKey("Wait"))
+            {
+                return true;
+            }
+
+            // Digits only: no sign, no blanks and no empty value.
+            if (int.TryParse(args["Wait"], NumberStyles.None, CultureInfo.InvariantCulture, out _waitSeconds))
+            {
+                return true;
+            }
+
+            ReportProblem("The /Wait switch needs a whole number of seconds, for example /Wait:30.",
+                MessageBoxIcon.Error, ExitBadCommandLine);
+            return false;
+        }
+
+        /// <summary>
+        /// Decide whether to look at the interlock again after it was refused.
+        /// </summary>
+        /// <param name="waited">Time since the first look</param>
+        /// <returns>true to look again, false to give up</returns>
+        private static bool ShouldRetryInterlock(Stopwatch waited)
+        {
+            if (!_reloadOnly)
+            {
+                return MessageBox.Show(Resources.CloseOtherWindows, Resources.MainTitle, MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.Retry;
+            }
+
+            if (waited.Elapsed.TotalSeconds >= _waitSeconds)
+            {
+                ReportProblem(Resources.CloseOtherWindows, MessageBoxIcon.Hand, ExitInUse);
+                return false;
+            }
+
+            Thread.Sleep(InterlockPollMilliseconds);
+            return true;
         }
 
         //<-- Safeguard onto InstrumentInterlock
         private static void CheckForApplicationDependencies()
         {
-            // Loops until EnterInstrumentEditor returns true; Cancel ends the process with exit
-            // code 1. Any exception inside ends the check and startup continues.
+            // Loops until EnterInstrumentEditor returns true; Cancel, or in a /Reload run the end
+            // of the /Wait time, ends the process with exit code 1. Any exception inside ends the
+            // check and startup continues.
             bool _checkForXCalibur = true;
+            Stopwatch _waited = Stopwatch.StartNew();
             try
             {
                 while (_checkForXCalibur)
@@ -276,12 +413,10 @@
                     }
                     else
                     {
-                        string _xCaliburWindow = Resources.CloseOtherWindows;
-                        _checkForXCalibur = (MessageBox.Show(_xCaliburWindow, Resources.MainTitle, MessageBoxButtons.RetryCancel,
-                            MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1) == DialogResult.Retry);
+                        _checkForXCalibur = ShouldRetryInterlock(_waited);
                         if (!_checkForXCalibur)
                         {
-                            Environment.Exit(1);
+                            Environment.Exit(ExitInUse);
                         }
                     }
                 }
